The conversation page works hard to keep an unsent draft: it saves it on each change and puts it back when the conversation is opened again. What is missing is a way to say the draft is no longer wanted. Today the user has to delete the text by hand, however long it is. Please offer a discard action in the toolbar, available once the conversation has loaded and only while there is draft text. It should ask for confirmation, then clear the text and make sure the abandoned draft does not come back from a saved session later.

The page treats the draft as something to protect. Its summary says that construction restores any saved draft text into the sender view model, that each draft change after loading saves the local session at once, and that a 5-second timer saves the full session. All of that serves a user who wants the draft. A user who has changed their mind gets no help: the toolbar gets one item from this page, the conversation details, and the only way to drop the text is to erase it in the input.

That matters more here than on a page that forgets its input. Because the draft is restored, an abandoned message greets the user each time they return to the conversation, and a long one is tedious to delete on a phone. An action that drops it in one step is the natural counterpart to the saving that already exists.

The part that needs care is that there are two saved copies. The local session is written on every text change, while the full session normally follows by the timer. The summary also says that backgrounding stops further timed saves. So if I only cleared the text, the local copy would be emptied, but on a page that has been in the background once the full copy could go on holding the discarded words until something else saved it. I therefore save the full session explicitly as part of discarding.

For the local copy I rely on what is already there. Setting `MessageText` on the sender view model raises the change that `_messageSenderViewModel_PropertyChanged` listens for, and that handler calls `SaveLocalUserSession`. Calling it a second time from the discard code would only duplicate the write. I save an empty draft rather than look for a way to delete the session: the two save calls are what this page already uses, and an empty text restores to an empty input.

When the action is offered is the next question. A permanently present item would be dead weight with nothing typed, so I add it to `ToolbarItems` when the text is non-empty and take it out when the text becomes empty. Disabling it instead would leave it taking space beside the title, and I am not sure that every version of the toolkit lets a page set the enabled state of a menu item. Adding and removing from the collection is plain and works everywhere.

The check belongs in one small method, `UpdateDiscardDraftItem`, called from two places. The text change handler calls it, so the item follows typing, and it also goes away when sending clears the input, provided that goes through `MessageText`, as it probably does. The method compares the wanted state with `ToolbarItems.Contains`, so only the change between empty and non-empty touches the toolbar, and ordinary keystrokes do not.

The second call sits where the handler is attached, at the end of `GetUserSession`. A restored draft arrives before the handler listens, so without this call a user opening a conversation with an old draft would see no discard action until they typed something, and that is exactly the user the action is for. It also means the action is never offered before the handler is in place, so the local save that discarding depends on cannot be missed.

Construction order has one trap. `GetData` is called without being awaited and runs synchronously up to the first await. If the view model's task is already complete when it is awaited, the code carries on inside the constructor and can reach `UpdateDiscardDraftItem` before the later toolbar set-up has run. Creating the discard item next to the details item would then put a null into the toolbar. I create it just before `GetData()` instead, and nothing else about the constructor has to move. Its parameters stay the same, so the navigation service goes on pushing the page as it does now.

Discarding cannot be undone, so it asks first. The dialog service is called on this page with a message and a single button, which informs but offers no choice. `DisplayAlert` comes with the toolkit's page class and returns true or false, which is what is needed here. The accept button reads "Discard" and the other reads "Keep", so neither depends on the user parsing a yes or no question. I guard the question with a flag, in the same way that `_loading` guards the push of the details page, so a fast double tap does not stack two alerts.

Take a conversation whose draft is "See you at 5". Under the present lines the user opens it, sees the text and has the details item only; leaving without deleting the text brings it back next time. Under the new lines the toolbar also shows "Discard". Choosing it and confirming sets `MessageText` to the empty string, the handler takes the item out of the toolbar and saves the local session, and the full session is saved straight after. If the user picks "Keep", the text, the item and both saved copies are untouched.

Take a conversation with no draft, where `MessageText` is null or empty. The check gives false for having a draft and false for being shown, so neither branch runs and the toolbar looks as it does today. Typing "H" adds the item, going on to "Hi" leaves it alone, and deleting both letters removes it. A draft of two spaces counts as text: it is saved and restored like any other, so it should be possible to discard it, and that is why I test for empty and not for whitespace.

A timer that is pending when the user confirms does no harm. It will save the full session again a little later, and by then the text is empty or whatever the user has typed since. Clearing the text may itself start such a timer, which is just as harmless. I leave the timer's own rules alone, including the fact that they stay stopped after backgrounding, because changing when ordinary edits are saved is a separate question.

The action covers the draft text only. If the sender view can hold a chosen attachment, it is not affected, and the alert speaks of the typed text so that it does not promise more. The shape of the saved data does not change either, so sessions already on a device are read as before.

Tests should pin down the pairing of text and toolbar: an item for a restored draft once loading succeeds, none for an empty one, and its removal when the text is cleared. They should also check that confirming leaves the text empty and asks the navigation service for both a local and a full save, that the full save still happens after `OnBackgroundingApp`, and that declining saves nothing. A view model whose `GetData` returns an already completed task is worth its own case, because it exercises the construction order.

@@ -3,9 +3,10 @@
  * Construction binds the view model, starts loading messages and restores any saved draft text
  * into the sender view model. Once loading succeeds, each draft edit saves the local session at
  * once and starts a single 5-second timer that saves the full session. Backgrounding saves the
- * full session immediately and stops further timed saves. The page also opens media messages,
- * shows recipient text on long press, opens conversation details from the toolbar, and pads the
- * layout around the iOS keyboard.
+ * full session immediately and stops further timed saves. While there is draft text the toolbar
+ * offers to discard it, which asks first and then clears it from both sessions. The page also
+ * opens media messages, shows recipient text on long press, opens conversation details from the
+ * toolbar, and pads the layout around the iOS keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public partial class MessageAnyoneConversationPage : MelvidexContentPage, ISavePageState<MessageAnyoneConversationPage.MessageAnyoneMessageSaveData>
 	{
 		private readonly ToolbarItem _toolbarConversationDetail;
+		/// <summary>
+		/// In the toolbar only while there is draft text; see UpdateDiscardDraftItem.
+		/// </summary>
+		private readonly ToolbarItem _toolbarDiscardDraft;
 		private readonly INavigationService _navigationService;
 		private readonly IEventSubscriber _eventSubscriber;
 		private readonly MessageAnyoneMessageSenderViewModel _messageSenderViewModel;
@@ -44,6 +49,10 @@
 		/// </summary>
 		private bool _goingToMedia;
 		private bool _loading;
+		/// <summary>
+		/// True while the discard question is open, so repeated taps do not ask twice.
+		/// </summary>
+		private bool _confirmingDiscard;
 
 		protected override AbsoluteLayout RootLayout => _rootAbsoluteLayout;
 
@@ -111,6 +120,14 @@
 			_navigationService = navigationService;
 			DialogService = dialogService;
 
+			// Must precede GetData, which can already add the item to the toolbar when the view
+			// model's data is available at once.
+			_toolbarDiscardDraft = new ToolbarItem
+			{
+				Text = "Discard",
+				Command = new Command(OnDiscardDraftClicked)
+			};
+
 			// Not awaited; it runs synchronously up to the view model's first await and then
 			// completes later, after the constructor has returned.
 			GetData();
@@ -152,6 +169,8 @@
 		{
 			if (e.PropertyName == MessageAnyoneMessageSenderViewModel.MessageTextPropertyName)
 			{
+				UpdateDiscardDraftItem();
+
 				// Save message sender page state only
 				_navigationService.SaveLocalUserSession(this);
 
@@ -238,6 +257,56 @@
 			_loading = false;
 		}
 
+		/// <summary>
+		/// Keeps the discard item in the toolbar only while the sender holds draft text. The
+		/// toolbar is touched only when that changes, not on every text edit.
+		/// </summary>
+		private void UpdateDiscardDraftItem()
+		{
+			// Whitespace counts as a draft, because it is saved and restored like other text.
+			var hasDraft = !string.IsNullOrEmpty(_messageSenderViewModel.MessageText);
+			var isShown = ToolbarItems.Contains(_toolbarDiscardDraft);
+
+			if (hasDraft && !isShown)
+				ToolbarItems.Add(_toolbarDiscardDraft);
+			else if (!hasDraft && isShown)
+				ToolbarItems.Remove(_toolbarDiscardDraft);
+		}
+
+		private void OnDiscardDraftClicked()
+		{
+			OnDiscardDraftClickedAsync();
+		}
+
+		/// <summary>
+		/// Asks before discarding, because the draft cannot be brought back afterwards.
+		/// </summary>
+		private async Task OnDiscardDraftClickedAsync()
+		{
+			if (_confirmingDiscard)
+				return;
+
+			_confirmingDiscard = true;
+			var discard = await DisplayAlert("Discard draft?", "The text you have typed will be deleted.", "Discard", "Keep");
+			_confirmingDiscard = false;
+
+			if (discard)
+				DiscardDraft();
+		}
+
+		/// <summary>
+		/// Clears the draft text and the copies of it in both saved sessions.
+		/// </summary>
+		private void DiscardDraft()
+		{
+			// The text change saves the local session and takes the item out of the toolbar.
+			_messageSenderViewModel.MessageText = string.Empty;
+
+			// Saved here and not left to the timer, which no longer runs once the app has been
+			// in the background. Otherwise the full session could bring the draft back.
+			_navigationService.SaveUserSession(this);
+		}
+
 		async Task GetData()
 		{
 			var response = await ViewModel.GetData();
@@ -280,6 +349,9 @@
 			}
 
 			_messageSenderViewModel.PropertyChanged += _messageSenderViewModel_PropertyChanged;
+
+			// A draft restored before the handler was attached has not shown the item yet.
+			UpdateDiscardDraftItem();
 		}
 
 		#region Keyboard management
